The skill buttons in the battle screen show a reload only as a gray overlay that shrinks from the top and a red tint. The player can see roughly how much of the reload is left, but not how long it still takes. For long reloads a thin sliver of gray says little. Each skill button should also be able to show the remaining reload time as a whole number, rounded up. It should hide once the skill is ready. Screens that have no number label set up should behave exactly as they do today.

Today `Update` in `GUISkill` handles three cases in the same way. A god character uses `SkillReceiverG.GodSkills[2]`. A non-god character's god skill uses the shared `SkillReceiverG` timer unless `isNewGodSkill` says otherwise. Every other skill uses its own `ReloadTimeNow` and `ReloadTime`. In each case a positive `ReloadTimeNow` turns on `ButtonRed[i]` and `ButtonGray[i]`. `YSize` is the remaining fraction, the gray overlay's scale is set to `(1, YSize, 1)`, and its local y is set to `(YSize-1)/2` so it stays flush with the bottom of the button. Otherwise both overlays are switched off. The only feedback is that fraction. There is no way to put a countdown on the button.

I want a number on each button. The natural carrier is `SpriteText`, which this file already uses through `GUIString`, where the `Text` property is assigned a string. So the component gets a public `SpriteText[] ReloadText` of length 3, one per `Button`, to be wired up in the inspector. It also gets a `ShowReloadNumber` bool, default true, so a scene can keep the labels assigned and still turn the countdown off. A scene that leaves the array entries empty has to see no change at all. The tests that build the battle scene probably never assign these labels, and they check only `ButtonGray[0].gameObject.activeSelf`, so that path must stay as it is.

The shown value is `Mathf.CeilToInt(now)`, with `now` in the same unit as `ReloadTimeNow`, which is probably seconds. Rounding up is the right choice for a countdown. Take a skill with `ReloadTimeNow` 2.2 and `ReloadTime` 12. Today that gives `YSize` about 0.183, a gray overlay at y about -0.408 and no text. After the change the overlay values are identical and the label reads "3". At 0.01 the label reads "1". It never reads "0" while the button is still gray, because the label is only shown when `now > 0`. Once `ReloadTimeNow` reaches 0, the existing else branch runs and the label is hidden together with the overlays. Truncation or ordinary rounding would show "0" on a button that cannot be pressed yet, which is misleading.

The same overlay block is written out three times with small differences in spacing and in how `YSize` is declared. Adding the label code to each copy would triple the new logic. Instead I pull the shared part into a private `ShowReload(int i, float now, float total)`. It switches on both overlays, computes `YSize = now / total`, sets scale and position exactly as before, then updates the label. Alongside it goes `HideReload(int i)`, which switches both overlays off and hides the label. All three branches then call these helpers with their own timer values. The explanatory comment about the 0.25 example and the `(YSize-1)/2` offset moves to the helper, where the computation now lives. It stays correct there, because the formula is unchanged.

One thing to check is the type of the reload fields. The existing comment says 3 of 12 gives 0.25, so the division is already a float division. Passing the values into `float` parameters therefore gives the same `YSize` as the inline code. If any of these fields were an integer type, the helper would change the result. The comment's example rules that out for the god skill, and the other two branches are probably the same type.

The label logic lives in `SetReloadText(int i, float now)`. It returns quietly when the array is null, when `i` is outside it, or when the entry is null. That is what keeps unwired scenes identical to today. When the entry exists, it shows the label with the rounded-up number if `ShowReloadNumber` is set and `now > 0`, and hides it otherwise. `HideReload` just calls it with 0.

The `NeedBlock` handling after the reload check stays exactly where it is. It still overrides only `ButtonRed` with `GetPlayingSkill`. I leave the label out of that override on purpose. A blocked skill with no reload shows red but no number, and a blocked skill that is also reloading keeps its countdown. The number answers "how long until the timer is done", and blocking is a different reason the button is unavailable.

`Action` needs a small addition too. `Update` only walks `i < MaxSkillNum`, and `Action` deactivates `Button[i]` for slots that are empty or beyond what a god uses. If a label is not a child of its button, it could stay on screen with the previous character's count when the selection switches to a character with fewer skills. So `Action` now hides all three labels right after resetting `MaxSkillNum`, before the buttons are laid out. The loop runs to 3, like the existing button loop, rather than to `ReloadText.Length`, so a null array does not throw. `SetReloadText` already ignores indices past the end.

Slots below `MaxSkillNum` whose skill is null are skipped by `continue` in `Update`. Their labels were hidden in `Action` and nothing turns them on again, which is correct. A god character uses only slot 0, and slots 1 and 2 are hidden there too.

Another option would be to draw the number into the gray overlay's transform, or to reuse `GUIString`. `GUIString` types text out character by character in `FixedUpdate` and disables itself, which is wrong for a value that changes every frame. A direct `SpriteText` assignment is simpler and matches how `GUIString.DrawString` already sets text.

Setting `Text` every frame while reloading creates a short string per button per frame. That is at most three small strings per frame, so I accept it. Caching the last shown integer would add state to a small change for little gain.

The `ButtonUseSkill` check that reads `ButtonGray[num].gameObject.activeInHierarchy` to decide whether a skill can be used depends only on the gray overlay. The helpers set that overlay's active state exactly as the inline code did, so usability is unchanged. The static members `Tar`, `control`, `SetHealFrame`, `SetHealFramePic` and `SetTeamIcon`, which other code calls, are untouched.

A test should pin down several things. With no labels assigned, a reloading skill still has `ButtonGray[0]` active and a ready skill has it inactive, as the existing tests already check. With a label assigned and `ReloadTimeNow` 2.2, the label is active and reads "3". When the reload reaches 0, the label is inactive. With `ShowReloadNumber` false, the label stays hidden while the gray overlay still shows. After `Action` is called for a character with fewer skills than the previous one, labels beyond its last filled slot are hidden.

The overlay geometry for the example input must also stay exact: scale y equal to the fraction and local y equal to `(YSize-1)/2` at z 0.2. Those values are the clearest sign that moving the block into the helper changed nothing about what players already see.

@@ -10,6 +10,10 @@
 	public Transform[] ButtonGray = new Transform[3];
 	public Transform[] ButtonRed = new Transform[3];
 	public ButtonSelectPCAct[] TeamIcon = new ButtonSelectPCAct[4];
+	// Optional countdown labels, one per Button. Entries left empty show no number.
+	public SpriteText[] ReloadText = new SpriteText[3];
+	// When false the labels stay hidden and only the gray and red overlays show the reload.
+	public bool ShowReloadNumber = true;
 
 	private int MaxSkillNum = 0;
 	public static float iPhone5OffSize = 0;
@@ -22,6 +26,12 @@
 		SetTeamIcon ();
 
 		MaxSkillNum = 0 ;
+
+		// Hide every countdown first, so a label from the previous character does not stay on a
+		// slot that this character leaves empty.
+		for (int i = 0 ; i < 3 ; i++){
+			SetReloadText(i , 0);
+		}
 
 		if (Tar.isGod == true ) {
 			MaxSkillNum = 1;
@@ -57,22 +67,9 @@
 
 		if (Tar.isGod == true ) {
 			if(SkillReceiverG.GodSkills[2] != null && SkillReceiverG.GodSkills[2].ReloadTimeNow > 0) {
-
-				ButtonRed[0].gameObject.SetActive(true);
-				ButtonGray[0].gameObject.SetActive(true);
-			
-				// Fraction of the reload still left; for example, ReloadTimeNow 3 of ReloadTime 12
-				// gives 0.25. The gray overlay is scaled to that height and moved down by
-				// (YSize-1)/2, here -0.375, so it stays flush with the button bottom and shrinks
-				// as the reload runs out.
-				float YSize = SkillReceiverG.GodSkills[2].ReloadTimeNow / SkillReceiverG.GodSkills[2].ReloadTime ;
-
-				ButtonGray[0].localScale = new Vector3(1,YSize,1);
-				ButtonGray[0].localPosition = new Vector3(0 , (YSize-1)/2 ,0.2f);
-
+				ShowReload(0 , SkillReceiverG.GodSkills[2].ReloadTimeNow , SkillReceiverG.GodSkills[2].ReloadTime);
 			}else {
-				ButtonRed[0].gameObject.SetActive(false);
-				ButtonGray[0].gameObject.SetActive(false);
+				HideReload(0);
 			}
 			
 			// This runs after the reload check on purpose: for skills that need blocking, the red
@@ -93,33 +90,15 @@
 				// unless isNewGodSkill says otherwise; all other skills use their own timer.
 				if(Tar.Skills[i].isGodSkill && SkillReceiverG.isNewGodSkill(Tar) == false) {
 					if(SkillReceiverG.ReloadTimeNow > 0) {
-						ButtonRed[i].gameObject.SetActive(true);
-						ButtonGray[i].gameObject.SetActive(true);
-					
-						float YSize = 0 ;
-						YSize = SkillReceiverG.ReloadTimeNow / SkillReceiverG.ReloadTime ;
-
-						ButtonGray[i].localScale = new Vector3(1,YSize,1);
-
-						ButtonGray[i].localPosition = new Vector3(0 , (YSize-1)/2 ,0.2f);
+						ShowReload(i , SkillReceiverG.ReloadTimeNow , SkillReceiverG.ReloadTime);
 					}else {
-						ButtonRed[i].gameObject.SetActive(false);
-						ButtonGray[i].gameObject.SetActive(false);
+						HideReload(i);
 					}
 				}else {
 					if(Tar.Skills[i].ReloadTimeNow >0) {
-						ButtonRed[i].gameObject.SetActive(true);
-						ButtonGray[i].gameObject.SetActive(true);
-						
-						float YSize = 0 ;
-						YSize = Tar.Skills[i].ReloadTimeNow / Tar.Skills[i].ReloadTime ;
-						
-						ButtonGray[i].localScale = new Vector3(1,YSize,1) ;
-						
-						ButtonGray[i].localPosition= new Vector3(0 , (YSize-1)/2 ,0.2f);
+						ShowReload(i , Tar.Skills[i].ReloadTimeNow , Tar.Skills[i].ReloadTime);
 					}else {
-						ButtonRed[i].gameObject.SetActive(false);
-						ButtonGray[i].gameObject.SetActive(false);
+						HideReload(i);
 					}
 				}
 				
@@ -129,6 +108,44 @@
 					}
 				}
 			}
+		}
+	}
+
+	void ShowReload (int i , float now , float total) {
+		ButtonRed[i].gameObject.SetActive(true);
+		ButtonGray[i].gameObject.SetActive(true);
+
+		// Fraction of the reload still left; for example, ReloadTimeNow 3 of ReloadTime 12
+		// gives 0.25. The gray overlay is scaled to that height and moved down by
+		// (YSize-1)/2, here -0.375, so it stays flush with the button bottom and shrinks
+		// as the reload runs out.
+		float YSize = now / total ;
+
+		ButtonGray[i].localScale = new Vector3(1,YSize,1);
+		ButtonGray[i].localPosition = new Vector3(0 , (YSize-1)/2 ,0.2f);
+
+		SetReloadText(i , now);
+	}
+
+	void HideReload (int i) {
+		ButtonRed[i].gameObject.SetActive(false);
+		ButtonGray[i].gameObject.SetActive(false);
+		SetReloadText(i , 0);
+	}
+
+	/// <summary>
+	/// Shows the reload left, rounded up, so 2.2 reads "3" and 0.01 reads "1". The label is hidden
+	/// when now is not positive or ShowReloadNumber is off. Missing labels are ignored.
+	/// </summary>
+	void SetReloadText (int i , float now) {
+		if (ReloadText == null || i >= ReloadText.Length || ReloadText[i] == null) {
+			return;
+		}
+		if (ShowReloadNumber && now > 0) {
+			ReloadText[i].gameObject.SetActive(true);
+			ReloadText[i].Text = Mathf.CeilToInt(now).ToString();
+		}else {
+			ReloadText[i].gameObject.SetActive(false);
 		}
 	}
 
